Pages that embed the department drop-down cannot react when the user picks another department. The control has no way to tell its page about the change, and no option to send the page back as soon as a choice is made. A page with content that depends on the department, such as a list of majors, therefore has to wait for a button press and work out the difference itself. Let a page opt in to posting back on selection, and let it be notified when the user's choice has changed. Pages that do not ask for this must behave as before.

The control lets a page read and set the chosen department, for example through yxText, but it is silent about when that choice changes. The only handler that InitializeComponent connects is the one for the control's own Load event. Nothing listens to the drop-down drpyx, so a change the user makes there goes no further than the posted form data. A page that wants to refill something by department has to wait for some other control to cause a postback, then compare the value with one it has kept on its own.

Two separate things are missing. One is a notification the page can subscribe to. The other is a way to make the drop-down post the form as soon as the user picks an item. ASP.NET's DropDownList already offers both, as SelectedIndexChanged and AutoPostBack, so I only need to pass them through the user control: a yxAutoPostBack property beside yxText, and a yxChanged event raised from a handler on drpyx.

The simplest alternative would be to make drpyx public and let pages attach to it directly. I do not want that, because a page could then rebind or rewrite the list behind the control's back, and it would skip the yxText getter, which calls SaveSelCookie when GetAutoCookie is true. With an event on the control, the sender is the control itself, and a page naturally reads the new choice through its properties. The header comment describes remembering as a side effect of those reads, so a page that reads yxText in its handler takes part in the same scheme without extra code.

I keep the posting option and the event independent. Tying automatic posting to whether anyone has subscribed would save a setting, but it would make the browser's behaviour depend on the order in which handlers are attached, and it would rule out a useful case: a page with a search button that only wants to know, once that button is pressed, that the department has changed. With yxAutoPostBack left alone, the event still fires during whichever postback comes next.

Take a list holding 001 and 002, with 001 selected, on a page that wants to refill a list of majors. Today, picking 002 does nothing by itself through this control, and when a button later posts the form the control raises no event of its own. With yxAutoPostBack set to true and a handler on yxChanged, picking 002 posts the form, the handler runs once, and the drop-down's selection is 002 unless the page has rebound the list in the meantime. If a button posts the form while 001 is still selected, SelectedIndexChanged does not fire, so yxChanged does not either.

Some limits follow from relying on SelectedIndexChanged. It reports a difference between the posted selection and the one the server had before, so setting yxText from code does not raise yxChanged, and neither does the first display of the list. A page must therefore fill its dependent content once on the first request. Change events also run after Load, so a page that rebinds the list in its load code on every postback may already have replaced the user's choice when the handler runs. Such pages should bind only on the first request; that is the usual pattern, but each page that adopts the event has to be checked for it.

Existing pages should notice nothing. The property passes straight through to drpyx.AutoPostBack, so until a page sets it the drop-down keeps whatever setting it has now. OnYxChanged checks for subscribers before raising, so a postback with a changed department on a page without a handler does no extra work. Neither cookie is touched by the new members. The header comment needs a sentence about the new behaviour, since it is where the control's contract is described.

A test page should pin down four things: a changed choice raises the event exactly once with the control as sender, an unchanged choice raises nothing, a page without subscribers posts back without an error, and a page that never sets yxAutoPostBack renders the drop-down as it does today.

@@ -3,7 +3,8 @@
  * narrowed by the department code in Session "Zsgl_LoginUserYx". Two cookies carry state between
  * requests. "Zs_SearchYxAuto" records whether auto-selection was requested. When it is on, reading
  * yxValue or yxText saves the current choice to "Zs_SearchYx", and a later BindDrop(true) restores
- * that choice.
+ * that choice. A page that has to follow the selection can handle yxChanged, and can set
+ * yxAutoPostBack so that the form is posted as soon as the user picks another department.
  */
 using System;
 using System.Web;
@@ -34,6 +35,39 @@
 			// selection is left unchanged.
 			set{ListItem li=drpyx.Items.FindByText(value);if(li!=null)drpyx.SelectedIndex=drpyx.Items.IndexOf(li);}
 			get{if(GetAutoCookie())SaveSelCookie();return drpyx.SelectedItem.Text;}
+		}
+		/// <summary>
+		///		用户改变院系选择后是否立即回发页面。
+		/// </summary>
+		public bool yxAutoPostBack
+		{
+			// Passed straight to the drop-down, which keeps its own setting until a page sets
+			// this. yxChanged does not depend on it: without it the event is raised during the
+			// next postback, whatever control causes that postback.
+			set{drpyx.AutoPostBack=value;}
+			get{return drpyx.AutoPostBack;}
+		}
+		#endregion
+
+
+		#region 选择改变事件
+		/// <summary>
+		///		用户改变院系选择并回发后触发，sender 为本控件。
+		/// </summary>
+		// Raised only for a choice the user made. Setting yxValue or yxText from code does not
+		// raise it. It runs after Load, so a page that rebinds the list on every postback may
+		// have lost the user's choice by then.
+		public event EventHandler yxChanged;
+
+		protected virtual void OnYxChanged(EventArgs e)
+		{
+			if(yxChanged!=null)yxChanged(this,e);
+		}
+		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Pages get this control as the sender, so they read the choice through yxValue and
+			// yxText, not from the inner drop-down.
+			OnYxChanged(e);
 		}
 		#endregion
 
@@ -161,6 +195,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.drpyx.SelectedIndexChanged += new System.EventHandler(this.drpyx_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
